When the symbol has no stop loss base price for the chosen side, the guaranteed stop loss limit of a market order is worked out from a base of 0. A brief loss of quotes can therefore turn a sensible limit into a meaningless one. Let whoever creates this limit source choose that, during such a gap, the limit stays based on the last price it used for the same symbol and side. A price must never carry over to another symbol or side. Anyone who does not ask for this must get exactly today's limits.

The limit comes from four inputs handed to PriceCalculationService: the minimum distance, the trade side, the symbol's digits and a base price. The first three are passed on as they are. The base price is different, because GetStopLossBasePrice can return nothing for a side, and the call then falls back to 0 through stopLossBasePrice?.Value ?? 0. That zero is indistinguishable from a real base once it is inside the calculation.

A concrete case shows the trouble. Say the symbol is quoted and the base for a buy is 1.2000, so the service receives 1.2000 and the limit sits around the market. The quote then disappears for a moment and the source is recalculated. The service now receives 0 for the same symbol and side, so the limit is measured from zero and says nothing about the market. When the quote returns at 1.2001 the limit jumps back. Whoever reads the limit in between validates or displays against a number that was never meaningful.

I want an opt-in for keeping the previous base over such a gap. With it on, the middle step of the example passes 1.2000 instead of 0, and the third step passes 1.2001, because a present price always wins over a remembered one. With it off, all three steps pass what they pass today: 1.2000, 0 and 1.2001. If there has never been a price for the pair, the option has nothing to offer and 0 still goes in, which is also what happens now.

The choice belongs in the constructor as a trailing optional parameter, keepLastBasePrice, defaulting to false. A factory already creates this class with new, and its call keeps compiling and keeps its present results without being touched. I do not switch the factory over here, since which screens should hold an old price is a product decision and deserves its own step. I prefer a constructor argument to a settable property because the mode is fixed for the life of the source, so there is no question of what a change halfway through should do to a limit already handed out.

The delicate part is making sure that a remembered price never leaks to another instrument or direction. The obvious way is to clear it in handlers for the symbol and trade side events. The constructor makes that fragile: the distance source is created from the same two contexts before this class subscribes to anything, so it probably hears a symbol change first and raises Invalidated first. A consumer that reads the value at that moment would get a calculation for the new symbol while the old symbol's price is still remembered. The result would be corrected shortly afterwards, but a wrong limit would have been visible.

So I store the symbol and the trade side next to the price and compare them at calculation time. The rule in RememberBasePrice is that the stored triple is replaced whenever there is a current price or the pair differs from the stored one, and the stored price is what comes back. Replacing it on a changed pair even when the new price is missing matters: going from symbol A to an unpriced B and back to an unpriced A gives 0 rather than A's price from before the detour, provided a limit was calculated for B. The event wiring stays as it is, since every event still only needs to invalidate.

I compare the symbol by reference. If the context replaces the symbol object with a fresh instance for the same instrument, the remembered price is dropped and the gap falls back to 0. That errs on the safe side, and it avoids assuming anything about how symbols define equality. The remembered base is a decimal?, which fits the way Value is already combined with a literal 0; I take Value to be a decimal, as the limit itself is.

One limitation is worth stating. The price is remembered when a limit is calculated, not when a quote arrives. If the base class calculates lazily, which is probable, quotes that nobody reads a limit for are not remembered. I find that acceptable, because what is held is the base behind the last limit calculated, so a consumer sees its limit stay still instead of moving to a price it never saw. The distance is still read afresh, so a changed minimum distance moves the limit even while the base is held.

Tests should pin the default first: a priced calculation followed by an unpriced one gives the limit for base 0. With the option on, the same sequence gives the limit for the earlier base, and a returning price replaces it. Then come the isolation cases: changing only the symbol, changing only the side, and the detour through an unpriced symbol must all give the limit for base 0 when no price is available. A last case reads the value from inside the invalidation caused by a symbol change, since that is where clearing by event would go wrong.

@@ -2,7 +2,8 @@
  * Computes a guaranteed stop loss price limit for a market order. It passes the minimum distance,
  * the trade side, the symbol's digits and the symbol's stop loss base price for that side to
  * PriceCalculationService. It owns a distance value source built on the same contexts, and every
- * event it listens to just calls Invalidate.
+ * event it listens to just calls Invalidate. On request it keeps using the last base price of the
+ * same symbol and trade side while the symbol has none.
  */
 using Common.Domain;
 using Common.Domain.Protection;
@@ -23,19 +24,32 @@
         private readonly IValueSourcePerDependency<decimal?> _priceDistanceValueSource;
         private readonly ISymbolContext _symbolContext;
         private readonly IContext<TradeSide> _tradeSideContext;
+        private readonly bool _keepLastBasePrice;
+
+        /// <summary>
+        /// The base price of the last calculation, together with the symbol and the trade side it
+        /// belongs to. They are only used when _keepLastBasePrice is set.
+        /// </summary>
+        private decimal? _lastBasePrice;
+        private object _lastBasePriceSymbol;
+        private TradeSide _lastBasePriceTradeSide;
 
         /// <summary>
         /// The limit is recalculated when the minimum distance, the symbol, its quotes or the trade
-        /// side change.
+        /// side change. With keepLastBasePrice, a symbol that has no base price at the moment is
+        /// calculated from the last one used for the same symbol and trade side, if there is any.
+        /// Without it, such a symbol is calculated from 0.
         /// </summary>
         public GuaranteedStopLossMarketOrderPriceLimitValueSource(
             IGuaranteedStopLossMinDistanceValueSourceFactory guaranteedStopLossMinDistanceValueSourceFactory,
             ISymbolContext symbolContext,
-            IContext<TradeSide> tradeSideContext)
+            IContext<TradeSide> tradeSideContext,
+            bool keepLastBasePrice = false)
             : base(ThreadKind.Main)
         {
             _symbolContext = symbolContext;
             _tradeSideContext = tradeSideContext;
+            _keepLastBasePrice = keepLastBasePrice;
             _priceDistanceValueSource = guaranteedStopLossMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, tradeSideContext);
 
             _priceDistanceValueSource.Invalidated += Invalidate;
@@ -56,17 +70,43 @@
         {
             var tradeSide = _tradeSideContext.Value;
             var symbol = _symbolContext.Value;
-            // The base price depends on the trade side. When the symbol returns none, 0 is passed
-            // as the base below.
-            var stopLossBasePrice = symbol.GetStopLossBasePrice(tradeSide);
+            // The base price depends on the trade side. When the symbol returns none and no earlier
+            // price may stand in for it, 0 is passed as the base below.
+            var stopLossBasePrice = symbol.GetStopLossBasePrice(tradeSide)?.Value;
+            if (_keepLastBasePrice)
+            {
+                stopLossBasePrice = RememberBasePrice(symbol, tradeSide, stopLossBasePrice);
+            }
 
             var priceLimit = PriceCalculationService.CalculatePriceService(
                 _priceDistanceValueSource.Value,
                 tradeSide,
                 symbol.DigitsInfo,
-                stopLossBasePrice?.Value ?? 0);
+                stopLossBasePrice ?? 0);
 
             return priceLimit;
+        }
+
+        /// <summary>
+        /// Returns the current base price, or the remembered one when there is no current price and
+        /// the symbol and trade side are still the same.
+        /// </summary>
+        private decimal? RememberBasePrice(object symbol, TradeSide tradeSide, decimal? currentBasePrice)
+        {
+            // The pair is compared here and not reset by the context events, because the distance
+            // source may invalidate this one before its own handlers for those events run.
+            var isSamePair = ReferenceEquals(_lastBasePriceSymbol, symbol)
+                && _lastBasePriceTradeSide == tradeSide;
+
+            // A new pair replaces the old price even when it has no price itself.
+            if (currentBasePrice.HasValue || !isSamePair)
+            {
+                _lastBasePrice = currentBasePrice;
+                _lastBasePriceSymbol = symbol;
+                _lastBasePriceTradeSide = tradeSide;
+            }
+
+            return _lastBasePrice;
         }
 
         public override void Dispose()
